Playing or recording the spoken name only tells the caller that the server accepted the request. When the sequence is actually over can be learned only by subscribing to the change event and watching for the flag that marks the last event, so every dialog has to do that bookkeeping itself.

Callers should be able to ask whether a sequence is running, and to await its end and receive the final event's data. That wait must be cancellable, and must end as cancelled when the start call fails or the object is disposed. Existing calls and events keep working as they do.

PlayAsync and RecordAsync each check the connection, forward one call to the server interface and await that call. What they await is the reply to PlayName or RecordName, which is probably just the server saying that it has accepted the job. The real progress comes back separately through OnEventBackToModel, where a_bLastEvent says that the current sequence is over. Nothing in the present lines ties the two together, and the class keeps no state about a sequence at all.

The view models that use this class subscribe to OnChanged and also await PlayAsync, RecordAsync, UploadAsync and DownloadAsync. Anything that should happen once a recording is finished has to be driven from the event handler, with LastEvent inspected there. The model sees both the start and the end of a sequence, so it is the natural owner of that knowledge.

I do not want to make PlayAsync and RecordAsync themselves wait for the last event. That would be the shortest route, but it changes when they complete. A view model that awaits RecordAsync and then enables its buttons would suddenly sit there for the whole recording, and could no longer react in between. So the two methods keep their meaning, and the wait becomes a separate operation, WaitForSequenceEndAsync, next to a property IsSequenceRunning.

The mechanism is a TaskCompletionSource carrying XPVoicemailDlgEventArgs, plus a flag that says whether it is still open, both under one lock. I keep the source after the sequence is over instead of clearing it. Otherwise a short playback whose last event arrives before the caller gets round to waiting would leave that caller with nothing to wait for. With the source kept, a late waiter receives the stored result at once.

The order at the start matters for the same reason. Events travel by a different path from the reply, so the last event may overtake the completion of PlayName. If I opened the sequence after the await, that event would find nothing open and the sequence would then look as if it ran forever. StartSequenceAsync therefore opens it first and makes the server call second. If the call throws, it closes the sequence as cancelled and rethrows the same exception, so the catch blocks around the call still see what they see today.

The order at the end needs equal care. An OnChanged handler may well react to the last event by starting the next playback. If the old sequence still counted as running at that moment, the new start would join it and then be ended together with it. So OnEventBackToModel closes the sequence before anything else, and only completes the waiters after OnChanged has been raised. A handler thus sees IsSequenceRunning as false during the last event, and a start from inside it gets a fresh sequence.

As an example, take a PlayAsync call that has gone through, followed by an event named "finished" with a_bLastEvent true and a_infoPlay "1,enable,show". Under the present lines this builds the event data, with Play holding Dtmf "1" and State Show|Enable, and raises OnChanged; an awaiting caller learns nothing. Under the new lines the same data goes to OnChanged, IsSequenceRunning turns false, and WaitForSequenceEndAsync returns that very object, with EventBack "finished" and LastEvent true. If the same event comes with a_bLastEvent false, OnChanged is raised as before and the wait simply goes on.

Completing the waiters belongs in a finally block. The present method catches and logs whatever goes wrong while it traces, parses or raises the event. If building the event data failed for the last event, a completion placed after the raise would be skipped and the waiter would hang although the server has finished. With the finally block the wait still ends, and the result is null when the data could not be built. That is worth stating in the documentation of the method.

I complete the source through Task.Run and not directly. A continuation of a completed source may run inline on the completing thread, which here is the one delivering the server callback. A waiter that makes another server call or blocks would then hold up that callback. The task option that forces asynchronous continuations would do the same job, but it needs a newer framework level, and I would have to check which one this project targets. Task.Run avoids the question.

A second start while one sequence is open is the awkward case, because an event carries no identifier that says which start it belongs to. I let the second start join the open sequence. If the server refuses it, the first one is untouched, because only the call that opened a sequence may abort it. The price is that the next last event ends the wait for both. There is also a narrow case in which two starts are in flight together and the first one fails: the joined wait is cancelled too. Guessing ownership without an identifier would not be any more reliable.

The server may also never send a last event, for instance when the connection drops in the middle. Nothing in the event path reports that, so a wait without a limit could last forever. WaitForSequenceEndAsync therefore takes an optional CancellationToken, and a caller that wants a time limit passes one from a CancellationTokenSource with a delay. Cancelling the token abandons only that wait; the sequence stays open and other waiters are unaffected. If the sequence has already finished, its result wins over a cancelled token.

Disposal must not strand anybody either. Dispose releases the wrapper and clears ServerAccess, after which no last event can be counted on. It now cancels an open sequence as its final step, inside the block guarded by m_disposed. Waiting when no sequence was ever started is a usage mistake, and I answer it with an InvalidOperationException, since a null result would look like a last event whose data could not be built.

For existing callers nothing else moves. OnChanged is raised with the same sender and the same data, PlayAsync and RecordAsync complete when the server call does, and the new members are additions. The header comment does need a sentence, because it describes every async method as forwarding one call to the server, and the wait forwards none.

Tests should pin down the orderings, not only the happy path. A last event that arrives before PlayName completes must still give a waiter its result. A failing RecordName must leave IsSequenceRunning false and the wait cancelled, with the original error type at the caller. A handler that starts a new playback during the last event must end up with a running sequence while the earlier wait completes. Disposal during a wait, a cancelled token and a wait without any start each deserve one case.

@@ -5,7 +5,8 @@
  * async method checks the connection, forwards one call to the server interface and awaits it;
  * connection errors are logged and rethrown, other errors become a UMSException, except in
  * InitAsync. Server events arrive in OnEventBackToModel, which parses five button descriptions and
- * raises OnChanged.
+ * raises OnChanged. PlayAsync and RecordAsync also open a sequence that the last server event
+ * closes; WaitForSequenceEndAsync makes no server call, it only awaits that end.
  */
 using System;
 using CALBEREL.Atlas;
@@ -23,6 +24,10 @@
 	{
 		// Fields...
 		private bool m_disposed;
+		private readonly object m_sequenceLock = new object();
+		// The sequence started last. It is kept after its end, so a late waiter still gets the result.
+		private System.Threading.Tasks.TaskCompletionSource<XPVoicemailDlgEventArgs> m_sequence;
+		private bool m_sequenceRunning;
 
         /// <summary>
         /// Occurs when [on changed].
@@ -58,6 +63,9 @@
 				// drops this object's reference to the wrapper.
 				ATCSServices.SafeDispose(this.ServerAccess, a_disposing);
 				this.ServerAccess = null;
+
+				// No last event can be expected any more, so nobody may be left waiting for it.
+				this.AbortSequence(this.m_sequence);
 			}
 		}
 
@@ -73,6 +81,11 @@
         /// <param name="a_infoCancel">Additional parameters for the Cancel menuitem</param>
         public void OnEventBackToModel(string a_eventBack, bool a_bLastEvent, string a_infoPlay, string a_infoRecord, string a_infoStop, string a_infoSave, string a_infoCancel ) 
         {
+            // The sequence is closed before OnChanged is raised, so a handler that starts the next
+            // one from within the last event gets a sequence of its own.
+            System.Threading.Tasks.TaskCompletionSource<XPVoicemailDlgEventArgs> endedSequence = a_bLastEvent ? this.CloseSequence() : null;
+            XPVoicemailDlgEventArgs eventData = null;
+
             try
             {
 	            XPLog.Configuration.TRACE("Event for user '{0}', event '{1}'", ServerAccess.UserInfo.UcUsername, a_eventBack);
@@ -80,7 +93,7 @@
                 // Each info string goes through XPVoicemailDlgButton: null or empty gives
                 // DontChange; otherwise the first comma item is the DTMF ("-" means none) and the
                 // rest are state flags, so "1,enable,show" gives Dtmf "1" and State Show|Enable.
-                XPVoicemailDlgEventArgs eventData = new XPVoicemailDlgEventArgs
+                eventData = new XPVoicemailDlgEventArgs
                 {
                     EventBack = a_eventBack,
                     LastEvent = a_bLastEvent,
@@ -101,6 +114,15 @@
             {
                 XPLog.Configuration.ERROR(ex);
             }
+            finally
+            {
+                // Waiters are released even if the event could not be processed. The thread pool
+                // keeps their continuations off the thread that delivers the server callback.
+                if (endedSequence != null)
+                {
+                    System.Threading.Tasks.Task.Run(() => endedSequence.TrySetResult(eventData));
+                }
+            }
         }
 
 		// Properties...
@@ -138,6 +160,116 @@
 				// stays visible to the caller.
 				throw;
 			}
+		}
+
+		// Sequence tracking...
+
+		/// <summary>
+		/// <c>true</c> from the start of a play or record sequence until the server reports its
+		/// last event. It is already <c>false</c> while OnChanged is raised for that last event.
+		/// </summary>
+		public bool IsSequenceRunning
+		{
+			get
+			{
+				lock (this.m_sequenceLock)
+				{
+					return this.m_sequenceRunning;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the end of the sequence started last by PlayAsync or RecordAsync. Returns at
+		/// once if that sequence is already over. The wait ends with an OperationCanceledException
+		/// if the start call failed, this object is disposed or the token is cancelled.
+		/// </summary>
+		/// <param name="a_cancellation">Gives up this wait only; the sequence itself goes on</param>
+		/// <returns>The data of the last event; <c>null</c> if that data could not be built</returns>
+		public async System.Threading.Tasks.Task<XPVoicemailDlgEventArgs> WaitForSequenceEndAsync(System.Threading.CancellationToken a_cancellation = default(System.Threading.CancellationToken))
+		{
+			System.Threading.Tasks.Task<XPVoicemailDlgEventArgs> sequenceEnd;
+			lock (this.m_sequenceLock)
+			{
+				if (this.m_sequence == null)
+					throw new InvalidOperationException("No play or record sequence has been started.");
+
+				sequenceEnd = this.m_sequence.Task;
+			}
+
+			var canceled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+			using (a_cancellation.Register(() => canceled.TrySetResult(true)))
+			{
+				await System.Threading.Tasks.Task.WhenAny(sequenceEnd, canceled.Task).ContinueWithThreadPool();
+			}
+
+			// A sequence that is over wins against a cancelled token.
+			if (!sequenceEnd.IsCompleted)
+				throw new OperationCanceledException(a_cancellation);
+
+			return await sequenceEnd.ContinueWithThreadPool();
+		}
+
+		/// <summary>
+		/// Opens a sequence and makes the server call that starts it. The sequence is opened first,
+		/// because the last event may arrive before the call itself completes.
+		/// </summary>
+		private async System.Threading.Tasks.Task StartSequenceAsync(Func<System.Threading.Tasks.Task> a_serverCall)
+		{
+			System.Threading.Tasks.TaskCompletionSource<XPVoicemailDlgEventArgs> openedSequence = null;
+			lock (this.m_sequenceLock)
+			{
+				// Events do not tell which start they belong to, so a start during a running
+				// sequence joins that sequence.
+				if (!this.m_sequenceRunning)
+				{
+					openedSequence = new System.Threading.Tasks.TaskCompletionSource<XPVoicemailDlgEventArgs>();
+					this.m_sequence = openedSequence;
+					this.m_sequenceRunning = true;
+				}
+			}
+
+			try
+			{
+				await a_serverCall().ContinueWithThreadPool();
+			}
+			catch
+			{
+				// Only the call that opened the sequence ends it; a refused second start does not.
+				this.AbortSequence(openedSequence);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks the running sequence as over and returns it for completion; <c>null</c> if none runs.
+		/// </summary>
+		private System.Threading.Tasks.TaskCompletionSource<XPVoicemailDlgEventArgs> CloseSequence()
+		{
+			lock (this.m_sequenceLock)
+			{
+				if (!this.m_sequenceRunning)
+					return null;
+
+				this.m_sequenceRunning = false;
+				return this.m_sequence;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the given sequence if it is the one still running; does nothing otherwise.
+		/// </summary>
+		private void AbortSequence(System.Threading.Tasks.TaskCompletionSource<XPVoicemailDlgEventArgs> a_sequence)
+		{
+			lock (this.m_sequenceLock)
+			{
+				if (!this.m_sequenceRunning || this.m_sequence != a_sequence)
+					return;
+
+				this.m_sequenceRunning = false;
+			}
+
+			System.Threading.Tasks.Task.Run(() => a_sequence.TrySetCanceled());
 		}
 
 		// Functions...
@@ -161,7 +293,8 @@
 				if ( ServerAccess.IsConnected == false )
 					throw ATConnectionException.ServerNotAvailable();
 
-				await ServerAccess.Interface.PlayName(a_numberToCall).ContinueWithThreadPool();
+				// Completes with the server call; WaitForSequenceEndAsync awaits the end of playing.
+				await this.StartSequenceAsync(() => ServerAccess.Interface.PlayName(a_numberToCall)).ContinueWithThreadPool();
 			}
 			catch (ATConnectionException ex)
 			{
@@ -194,7 +327,7 @@
 				if ( ServerAccess.IsConnected == false )
 					throw ATConnectionException.ServerNotAvailable();
 
-				await ServerAccess.Interface.RecordName(a_numberToCall).ContinueWithThreadPool();
+				await this.StartSequenceAsync(() => ServerAccess.Interface.RecordName(a_numberToCall)).ContinueWithThreadPool();
 			}
 			catch (ATConnectionException ex)
 			{
